The mock source collection cannot hold different sources at different integer positions: assigning one position changes what every other position returns. Tests that walk sources by number need each assigned position to return its own source, while setups that assign only one and read any position keep working.

The integer indexer on this mock accepts an Index but ignores it when storing. The setter writes to the single field itemIITSourceInt_, and the getter returns that field for any Index, using the argument only in the logged "get_Item" step. So a test cannot describe a collection whose first and second positions differ, which is the normal shape for code that loops over sources by number. Such a loop sees the same source on every pass, and a mistake in which position it picks goes unnoticed.

I want to remember each assignment under its own index while keeping itemIITSourceInt_ as the answer for indexes that were never assigned. Dropping that field and returning null for unknown indexes would be stricter, but existing tests probably assign one index and let the code under test read another, and those must not start getting null. A dictionary keyed by Int32 suits this better than a list, because no position has to be filled before another and I need not decide whether counting starts at zero or one.

Take source A assigned at 1 and source B assigned at 2. At present reading 1 gives B, because the second assignment overwrites the first; afterwards reading 1 gives A and reading 2 gives B. Reading 3 gives B both before and after, since it falls back to the latest assignment. With only A assigned at 1, reading 5 still gives A.

An explicit null deserves care. If 2 is assigned null before A is put at 1, reading 2 should return null and not fall through to something else, so the lookup has to test whether the key is present, not whether the value is null. The logged step must carry the same source that is returned, so the getter resolves it once and uses it for both. A test should pin down two distinct indexes, the fallback for an unassigned one, the null case, and the logged result.

@@ -91,13 +91,21 @@
 		{
 			set
 			{
-				// One stored source answers every integer index.
+				// Each index keeps its own source; the latest one also answers unassigned indexes.
+				itemsByIndex_[Index] = value;
 				itemIITSourceInt_ = value;
 			}
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Item", new object[] { Index }, itemIITSourceInt_));
-				return itemIITSourceInt_;
+				// An index explicitly set to null returns null, it does not fall back.
+				iTunesLib.IITSource item;
+				if (!itemsByIndex_.TryGetValue(Index, out item))
+				{
+					item = itemIITSourceInt_;
+				}
+
+				AddExecutionStep(new ExecutionStep("get_Item", new object[] { Index }, item));
+				return item;
 			}
 		}
 
@@ -131,7 +139,11 @@
         
 		private System.Collections.Hashtable sources_;
         
+		// Source assigned last through the integer indexer, whatever its index
 		private iTunesLib.IITSource itemIITSourceInt_;
+
+		// Sources assigned through the integer indexer, keyed by index
+		private Dictionary<Int32, iTunesLib.IITSource> itemsByIndex_ = new Dictionary<Int32, iTunesLib.IITSource>();
         
 	
 		// Variable holding callback for method GetEnumerator
